The level display on a memory icon goes wrong in two situations. When an icon is cleared and then filled with another memory, as the character detail window does with its main icon, the "LV" label stays hidden for good. And when a memory's next-level experience is zero, which probably happens at the level cap, the gauge is filled with the result of dividing by zero. That gives NaN or infinity instead of a sensible fill.

A reused icon should always show its level again. A memory with no next level should show a full, well-formed gauge. A cleared icon should not keep showing the previous memory's progress.

The level part of the icon is two widgets: `lvLabel` with the "LV n" text and `lvGaugeContentSprite`, whose `fillAmount` shows progress towards the next level. `updateLvView` writes both. It sets the text through `LabelNumberLimit` and sets the fill to `memoryData.exp * 1.0f / (memoryData.nextExp * 1.0f)`. `init` calls `updateLvView` and then works out the same fill a second time from `_memoryData`, which is the same object it just stored. So the fill formula lives in two places and neither one guards the divisor.

The first fault is in `clearMemoryTexture`. It hides `lvLabel` together with the addition label, rarity icon, lock mark and special mark. Every other widget it hides has a way back. `updateAdditionView` re-activates `addLabel` when there is an addition, `setMemoryRarity` turns the rarity icon back on, and `init` sets the lock and special marks from the data. Nothing ever calls `SetActive(true)` on `lvLabel`. The character detail window inits its main icon, loads its texture and clears it, and the same icon is probably reused for the next character. After the first clear, every later `init` writes the level text into a label that stays hidden.

The second fault is the division. When `nextExp` is 0, the float division gives NaN if `exp` is also 0 and positive infinity if `exp` is above 0. Either value lands in `fillAmount` as it is. A memory at its cap very likely has no next-level requirement. For example, exp 0 and nextExp 0 give NaN today, while exp 30 and nextExp 120 give 0.25. The second case must stay exactly as it is.

I want the fill worked out in one private helper that both paths use. The helper returns 1.0 when `nextExp` is zero or less, because a memory with nothing left to level towards reads best as a full bar. Otherwise it returns the same quotient as before, passed through `Mathf.Clamp01`. That clamp also keeps a stray exp above nextExp, or a negative exp, inside the range a fill amount expects. Exp 30 over 120 still gives 0.25. Exp 0 over 0 now gives 1.0 instead of NaN. I also considered patching the expression inline in both places. That would keep the duplication that would let the two copies drift apart. Since `init` already calls `updateLvView` before its own copy, the cleaner fix is to drop the copy in `init` and leave the gauge to `updateLvView`.

For the label, `updateLvView` turns `lvLabel` on before it writes the text. That is the one method that fills the label, and it runs from `init` and from any caller refreshing the level after a level-up. Re-activating it in `init` alone would miss a caller that uses `setMemoryData` followed by `updateLvView`. The label sits under `LvGauge`, so `dispChange` and `changeViewStatus` still decide whether the whole gauge is visible by toggling `lvGaugeSprite`. Activating the child label does not override those choices.

To match this, `clearMemoryTexture` resets the gauge fill to 0 next to hiding the label. Today the label disappears but the bar keeps the last memory's progress, which is odd on an icon that is meant to be empty. Setting the fill to 0 does not need `memoryData`, so it is safe right after the data has been set to null. The next `init` fills the gauge again through `updateLvView`.

Callers keep the same public surface. `init`, `updateLvView`, `clearMemoryTexture` and `loadMemoryTexture` keep their signatures, and the new helper is private. The only visible differences are the intended ones: a reused icon shows its level, a zero `nextExp` shows a full bar, and a cleared icon shows an empty bar. The comment in `updateLvView` that describes the quotient moves to the helper, and it gains a note on the zero case and the clamp.

A test should check four things. Init, clear and init again should leave `lvLabel` active with the second memory's level text. A memory with `nextExp` 0 should give a `fillAmount` of exactly 1.0 whether `exp` is 0 or positive. Exp 30 over nextExp 120 should still give 0.25. A cleared icon should report a fill of 0.

@@ -189,8 +189,7 @@
         // レアリティ情報
         setMemoryRarity(memoryData.rarity);
 
-        // Lvゲージの初期化
-        lvGaugeContentSprite.fillAmount = _memoryData.exp * 1.0f / (_memoryData.nextExp * 1.0f);
+        // The level gauge has already been filled by updateLvView above.
         
         // ロック情報の更新
         if( lockIcon != null )
@@ -344,6 +343,9 @@
         addLabel.gameObject.SetActive(false);
         rewardMemoryRarityIcon.gameObject.SetActive(false);
         lvLabel.gameObject.SetActive(false);
+        // The bar is emptied as well so a cleared icon does not keep the previous memory's
+        // progress. updateLvView fills it again on the next init.
+        lvGaugeContentSprite.fillAmount = 0f;
         if( lockIcon != null )
         {
             lockIcon.gameObject.SetActive(false);
@@ -533,10 +535,28 @@
     /// </summary>
     public void updateLvView()
     {
-        // The level is formatted by LabelNumberLimit with DISPLAY_LIMIT_LV as the limit. The gauge
-        // is exp over nextExp as floats, so exp 30 and nextExp 120 give a fill of 0.25.
+        // The level is formatted by LabelNumberLimit with DISPLAY_LIMIT_LV as the limit. The label
+        // is shown again here because clearMemoryTexture hides it and nothing else turns it back on.
+        lvLabel.gameObject.SetActive(true);
         lvLabel.text = "LV " + LabelNumberLimit.ToString(memoryData.memoryStatus.lv, DISPLAY_LIMIT_LV);
-        lvGaugeContentSprite.fillAmount = memoryData.exp * 1.0f / (memoryData.nextExp * 1.0f);
+        lvGaugeContentSprite.fillAmount = calcLvGaugeRate(memoryData);
+    }
+
+    /// <summary>
+    /// LV経験値ゲージの割合を算出
+    /// </summary>
+    /// <param name="_memoryData">メモリのデータ</param>
+    private float calcLvGaugeRate(MemoryData _memoryData)
+    {
+        // A nextExp of zero or less leaves nothing to divide by, so the gauge is shown full
+        // instead of getting NaN or infinity.
+        if (_memoryData.nextExp <= 0)
+        {
+            return 1.0f;
+        }
+
+        // exp over nextExp as floats, kept within 0 to 1, so exp 30 and nextExp 120 give 0.25.
+        return Mathf.Clamp01(_memoryData.exp * 1.0f / (_memoryData.nextExp * 1.0f));
     }
 
     /// <summary>
